GenericPickup only behaves correctly if its drop type is set once. When SetDrop is called a second time with another type, the pickup shows one type and pays out another: a grey drop turned red still gives grey energy, a red drop turned grey keeps its red tint on the child sprite, and every call adds another trail loop. A type from _testDropType runs into the same problem if SetDrop was called before Start. The most recent known type should decide color, tint and energy together, with a single stream of trails. Pickups typed once must behave as they do today.

SetDrop is public and takes a plain string, so nothing stops a caller from using it twice on one pickup. The class itself has two routes into it: outside code, and Start, which applies _testDropType when that string is not empty. The tutorial sends "SetDrop" with "grey" to a pickup it has found, so typing a pickup from outside is normal use. If that pickup also had a test type in its prefab, both routes would run on one object.

The present code does not survive that second call. Each known case sets its own bool, isGrey, isRed or isGreen, and no case clears the other two. The color field, by contrast, is overwritten every time. After two calls with different types, the color describes the latest call, while the flags describe every call so far.

The contact code then resolves the contradiction by accident. It tests isGrey first, then isRed, then isGreen, and takes the first flag that is true. The payout therefore follows a fixed priority that has nothing to do with the order of the calls. Whenever grey was ever set, grey energy is what the player gets.

Take SetDrop("grey") followed by SetDrop("red") with the default energyAmount of 2. Under the present lines color is red and the second SpriteRenderer is tinted red, but isGrey and isRed are both true, so HandleGrey runs and calls SetEnergy(1). The player touches a red pickup and receives grey energy. Under the new lines dropType is "red" after the second call, so the contact calls SetHoningEnergy(1) and nothing else in the energy switch.

The reverse order shows the other half of the problem. With SetDrop("red") followed by SetDrop("grey"), the present payout happens to be right, because isGrey is tested first. The picture is wrong, though: color becomes grey, while the second renderer keeps the red it was given, since the grey case never touches it. Under the new lines the grey case gives that renderer its own color back, so a child that was white before the red call is white again.

The trails are the third symptom. SetDrop ends with StartCoroutine("SpawnTrails") on every call, and Unity does not replace a running coroutine of the same name; it starts another one beside it. The header comment says these loops end only when isDead is set, so two calls leave two loops running until the pickup is collected, and three calls leave three.

The root cause is that one fact, the drop type, is stored in three independent bools. The smallest repair would be to clear the other two flags in each case, but that needs six extra assignments, and anyone adding a fourth type would have to remember all of them. A single dropType field cannot hold two types at once, so I prefer that. I keep it a string, because SetDrop already receives a string and the constants GREY, RED and GREEN already name the valid values. An enum would only add a conversion between the two.

Once the type is one value, three nearly identical handlers have no reason to exist. HandleGrey, HandleRed and HandleGreen differ only in the setter they call; the check on actualPlayer, the halving of energyAmount and the StartFlash call are the same in each. One GiveEnergy method with a switch on dropType expresses that directly. It returns early when there is no player or no type, so a pickup that was never typed still gives no energy and no flash, while the upgrade call just before it still runs.

Restoring the tint needs some memory. I record the second renderer and its color just before the first tint, and only then. If I recorded the color on every tint, going from red to green would store red as the child's own color, and a later grey would restore the wrong thing. Recording it in Start is tempting, but a caller can use SetDrop on a freshly created pickup before Start has run, so the capture has to happen at the point of tinting.

Grey must not become more demanding than it is now. Today the grey case never looks for a second SpriteRenderer, whereas red and green index element 1 of the array and fail if it is missing. The restoring method therefore acts only when a renderer has been remembered, which means a pickup that has only ever been grey still does no lookup in SetDrop. Red and green keep exactly the requirement they have.

For the trails I stop the named coroutine before starting it again. The string form of StopCoroutine matches the string form of StartCoroutine that SetDrop already uses, so no handle has to be stored. On the first call there is nothing to stop, and the call does nothing. The cost is that a repeated call begins the loop afresh, which could delay the next trail a little. That seems acceptable for an operation that happens rarely, and it is simpler than another flag saying whether a loop is active.

Unknown strings need a deliberate decision. At present they set no flag and leave color alone, but the trails still start. I keep that: an unknown string leaves the current type, color and tint in place and still ends with one trail loop running. Clearing the type instead would make a typing mistake silently remove the energy from a valid drop, which is a result nobody gets today.

For existing callers the surface does not move. SetDrop keeps its name, its parameter and its public access, so the tutorial's SendMessage still finds it, and the constants stay as they are. A single call with "grey", "red" or "green" sets the same color and leads to the same setter with the same half of energyAmount. The one visible difference for _testDropType is that it now fully replaces a type set before Start, so its summary should say so, and the header comment should mention that the type can be changed.

A test should pin down the ordered pairs rather than only the single types. After grey then red, contact should raise the honing energy and leave the plain energy alone; after red then green, it should raise the drone energy. After red then green then grey, the child sprite should have the color it started with, which also catches a capture that is overwritten by a later tint. A last case could call SetDrop twice and check that trails appear no faster than after one call, allowing for the random wait that the loop probably has.

@@ -1,7 +1,8 @@
 /*
  * A collectible that spins, pulses in scale and blinks between its color and white. It can also
  * drift toward the player and despawn on a timer. SetDrop picks grey, red or green, which sets the
- * color and starts trail spawning. Touching the player triggers the level manager's upgrade and
+ * color and starts trail spawning. It may be called again, and the most recent known type replaces
+ * the earlier one. Touching the player triggers the level manager's upgrade and
  * passes half of energyAmount to the matching player energy setter. It then plays the pickup sound
  * and destroys the parent after a second. The isDead flag is set only in Death, and it ends the
  * Bob, Blink and SpawnTrails loops at their next check.
@@ -41,9 +42,14 @@
     bool moveTowardsPlayer;
 
     bool isDead;
-    bool isGrey;
-    bool isRed;
-    bool isGreen;
+
+    // GREY, RED or GREEN once SetDrop has picked a type; empty until then.
+    string dropType = "";
+
+    // The renderer that red and green tint, and the color it had before the first tint. The
+    // renderer stays null as long as nothing was tinted.
+    SpriteRenderer tintedRenderer;
+    Color untintedColor;
 
     public GameObject trail;
 
@@ -55,7 +61,7 @@
 
     /// <summary>
     /// When non-empty, Start applies it through SetDrop, so a pickup can get a drop type without
-    /// other code calling SetDrop.
+    /// other code calling SetDrop. It replaces a type that was set before Start.
     /// </summary>
     [SerializeField] string _testDropType = "";
 
@@ -102,33 +108,59 @@
 
     }
 
+    /// <summary>
+    /// Sets the drop type. A later call replaces the type of an earlier one, so color, tint and
+    /// energy always belong to the same type.
+    /// </summary>
     public void SetDrop(string drop)
     {
-        // Any string other than the three constants sets no flag and keeps the color, but trails
-        // still start.
+        // Any string other than the three constants keeps the current type, color and tint, but
+        // trails still start.
         switch(drop)
         {
-            case "grey":
-            isGrey = true;
+            case GREY:
+            dropType = GREY;
             color = grey;
-            break;
-            
-            case "red":
-            isRed = true;
+            RemoveTint();
+            break;
+
+            case RED:
+            dropType = RED;
             color = red;
-            // Red and green also tint the second SpriteRenderer found on this object and its
-            // children; grey leaves it unchanged.
-            GetComponentsInChildren<SpriteRenderer>()[1].color = red;
-            break;
-            case "green":
-            isGreen = true;
+            ApplyTint(red);
+            break;
+
+            case GREEN:
+            dropType = GREEN;
             color = green;
-            GetComponentsInChildren<SpriteRenderer>()[1].color = green;
-            break;
-
-        }
-        
+            ApplyTint(green);
+            break;
+        }
+
+        // Stopping first keeps a single trail loop, however often the type is set.
+        StopCoroutine("SpawnTrails");
         StartCoroutine("SpawnTrails");
+    }
+
+    void ApplyTint(Color tint)
+    {
+        // Red and green also tint the second SpriteRenderer found on this object and its
+        // children. Its own color is stored only before the first tint, so that a second tint
+        // does not overwrite it.
+        if(tintedRenderer == null)
+        {
+            tintedRenderer = GetComponentsInChildren<SpriteRenderer>()[1];
+            untintedColor = tintedRenderer.color;
+        }
+        tintedRenderer.color = tint;
+    }
+
+    void RemoveTint()
+    {
+        if(tintedRenderer)
+        {
+            tintedRenderer.color = untintedColor;
+        }
     }
 
     // Update is called once per frame
@@ -245,20 +277,9 @@
             }
             playerLevelManager.HandlePlayerUpgrade();
 
-            // If SetDrop was never called, no flag is set and no energy is given, though the
-            // upgrade call above still runs.
-            if(isGrey)
-            {
-                HandleGrey();
-            }
-            else if(isRed)
-            {
-                HandleRed();
-            }
-            else if(isGreen)
-            {
-                HandleGreen();
-            }
+            // If SetDrop never picked a type, no energy is given, though the upgrade call above
+            // still runs.
+            GiveEnergy();
 
             pickUp.Play();
             // A despawn blink must not show it again or destroy it before the sound is done.
@@ -278,32 +299,30 @@
         return player.GetComponent<Player>();
     }
 
-    void HandleGrey()
-    {
-        if(actualPlayer)
-        {
-            // With the default energyAmount of 2, the player receives 1.
-            actualPlayer.SetEnergy(energyAmount / 2);  
-            actualPlayer.StartFlash(); 
-        }
-    }
-
-    void HandleRed()
-    {
-        if(actualPlayer)
-        {
-            actualPlayer.SetHoningEnergy(energyAmount / 2);
-            actualPlayer.StartFlash();
-        }
-    }
-
-    void HandleGreen()
-    {
-        if(actualPlayer)
-        {
-            actualPlayer.SetDroneEnergy(energyAmount / 2);
-            actualPlayer.StartFlash();
-        }
+    void GiveEnergy()
+    {
+        if(!actualPlayer || dropType.Length == 0)
+        {
+            return;
+        }
+
+        // With the default energyAmount of 2, the player receives 1.
+        float energy = energyAmount / 2;
+        switch(dropType)
+        {
+            case GREY:
+            actualPlayer.SetEnergy(energy);
+            break;
+
+            case RED:
+            actualPlayer.SetHoningEnergy(energy);
+            break;
+
+            case GREEN:
+            actualPlayer.SetDroneEnergy(energy);
+            break;
+        }
+        actualPlayer.StartFlash();
     }
 
     IEnumerator Death()
